Loading Maestro parameters from a snapshot can leave the waiting caller stuck. ResetEvent is signalled only by the finish callback, so it stays unset when no upload starts or when reading the snapshot throws. The callback also uses whatever target and model are selected when it arrives, and a late finish from an abandoned upload can pass for the result of a newer one.

Every Execute should end by releasing its caller, and a result should count only for the Execute that asked for it and the selection it started with. Existing callers must keep working unchanged.

The contract of this action is that a caller assigns ResetEvent, calls Execute, waits, and then reads IsSucceeded. LoadGmasDataAction does this with an action it takes from ActionsRepository. The weak point is that only OnUploadSnapshotFinish calls Set. Execute clears IsSucceeded, stores the model and starts an upload if the target is a MaestroTargetModel, but it ignores the bool that UploadSnapshotFromMaestro returns. Every path on which the finish callback does not arrive leaves the event untouched.

There are several such paths. If SelectedTarget is not a MaestroTargetModel, Execute simply returns. If the upload call throws an MMCException, or returns false, there is probably no finish callback either. A caller that waits without a limit then hangs, and one that waits with a limit sits out the whole time for an answer that is already known.

The finish callback has a hole of its own. On Error.SUCCESS it calls ParseXML before it reaches ResetEvent.Set, with no try around it. If parsing throws, the signal is skipped. The same happens if the selection has moved to another kind of target during the upload: the cast of SelectedTarget gives null, and reading ParameterContainer from it throws before anyone is released.

That leads to the second problem, which is ownership. The callback reads SelectedTarget, SelectedModel and ResetEvent at the moment it fires, not at the moment the upload began. If the user switches from one Maestro target to another in between, the file from the first is parsed with the name and version of the second. The comment in Execute already admits that a caller may stop waiting before an upload finishes, so a late finish is an expected event here.

Take a concrete case. Execute runs for target A, the caller gives up, assigns a new event and runs Execute for target B. Then A's upload finishes with Error.SUCCESS. Under the present lines the callback parses into the model selected for B, sets IsSucceeded to true and sets B's event. B's caller wakes, reads true, and carries on with data that came from A. Under the new lines A's finish finds that its run is no longer current, skips the parsing, leaves IsSucceeded at false and signals only A's own event. B's caller keeps waiting for B.

A simpler case is a selected target that is not a Maestro. Today IsSucceeded is false and the event is never set. With the new lines IsSucceeded is still false, but the event is set before Execute returns, so the wait ends at once and the caller takes its existing failure branch.

I could just add ResetEvent.Set to each early exit. That cures the hang but not the mix-up between uploads, and it scatters the duty to signal over more places. I prefer to make one Execute an explicit thing: a small private SnapshotRun holding the target, the parameters model and the event, captured at the start. The finish callback receives its run through a lambda, so it cannot pick up somebody else's state. All ways out lead to one method, EndRun.

EndRun has to be safe to call twice, because a finish could arrive on another thread while Execute is deciding that nothing started. An IsEnded flag under a lock settles that: the first call decides, later ones do nothing. IsSucceeded is written only if the run is still the current one. Clearing it and replacing the current run happen under the same lock in Execute, so an old run cannot write its result after the new one has cleared the flag.

A replaced run needs some thought about its event. If its caller is still waiting on a separate event, it should be released, so EndRun signals it. If the caller reuses one ManualResetEvent for both runs, setting it would release the new wait too early, so in that case EndRun stays silent. A caller that gave up may also have disposed its event. Since the run now holds that older event, Set could throw ObjectDisposedException inside the callback, and I swallow exactly that exception because nobody is listening any more.

ResetEvent can also be null. Today a non-Maestro target with no event assigned is harmless, because Set is never reached. Now that this path signals, it must not start throwing, so EndRun skips a missing event. The side effect is that a finish callback without an event no longer fails either. The documented rule that the event is assigned before Execute stays, and it matters a little more now, since the event is captured there.

The order of signalling and deleting changes as well. The present lines set the event first and delete the file afterwards, so a caller that immediately starts another upload can have its fresh file removed by the tail of the old callback. I delete first and signal in the finally. IsLoaded is set before the deletion, so if the deletion throws, the caller still sees success, as it does today. The cost is that the caller waits for one file deletion.

Some things I leave alone on purpose. The run counts as loaded whether ParseXML returns true or false, because IsSucceeded behaves that way now and callers may rely on it. The snapshot path stays the same too. I do not hold the lock while parsing, since ParseXML might touch code that needs the user interface thread. That leaves a narrow window in which a new Execute starts while an old file is being parsed: the old result is then dropped, but the old callback still deletes the file. Closing that window would need a separate file per run, which I would want to check against the communication library first.

Apart from that ObjectDisposedException, exceptions are not hidden by any of this. Execute uses try and finally, so anything that escapes the upload still reaches its caller, only with the event set. The callback does the same around loading. One assumption should be checked: that SelectedModel is already in place when Execute is called, because it is now read there and not at the finish. Given that the caller hands over its model and then waits, this is probably so.

Tests should use a fake IGMASCommunication that keeps the finish callback. They should pin down that the event is set with IsSucceeded false for a non-Maestro target, for a false return and for an MMCException; that a throwing parse still sets it; that changing the selection before the finish does not change where the data goes; and that a late success from a replaced run neither sets IsSucceeded nor releases the newer wait, with separate events and with a shared one. The ordinary success case should still give a set event, IsSucceeded true and no file left behind.

@@ -1,11 +1,13 @@
 /*
  * Uploads a parameter snapshot from a Maestro target into an XML file in the temp folder and
- * signals a waiting caller when the upload ends. Execute stores the model and, only when the
- * selected target is a MaestroTargetModel, starts the upload through the target's
- * IGMASCommunication with start, progress and finish callbacks. On a successful finish the file is
- * parsed into the selected GmasParametersModel, IsSucceeded is set, ResetEvent is signalled and
- * the file is deleted. On a failed finish only ResetEvent is signalled. ResetEvent must be
- * assigned before Execute, because the finish callback calls Set on it.
+ * signals a waiting caller when the run ends. Execute captures the selected target, the selected
+ * model and ResetEvent as one run and, only when the target is a MaestroTargetModel, starts the
+ * upload through the target's IGMASCommunication with start, progress and finish callbacks. On a
+ * successful finish the file is parsed into the captured GmasParametersModel and deleted,
+ * IsSucceeded is set and ResetEvent is signalled. On a failed finish, or when no upload starts,
+ * only ResetEvent is signalled. A later Execute replaces the run, and a finish that arrives for a
+ * replaced run is not loaded and does not change IsSucceeded. ResetEvent must be assigned before
+ * Execute, because it is captured there.
  */
 using SyreLio.Communication.GMAS;
 using SyreLio.ErrorProcessing;
@@ -43,30 +45,65 @@
         private const string ARR_PARAMETERS = "ARR_PARAMETERS";
         #endregion
         #region Members
-        private ParametersExplorerModel _parametersExplorerModel;
-        /// <summary>
-        /// Assigned by the caller, which waits on it; set by OnUploadSnapshotFinish on both success
-        /// and failure, and never set here when no upload starts.
+        private readonly object _runLock = new object();
+        /// <summary>
+        /// The run begun by the latest Execute; it stays here after it has ended.
+        /// </summary>
+        private SnapshotRun _currentRun;
+        /// <summary>
+        /// Assigned by the caller, which waits on it; captured by Execute and set when that run
+        /// ends, whether the upload succeeded, failed or never started.
         /// </summary>
         public ManualResetEvent ResetEvent { get; set; }
         /// <summary>
-        /// True only after the finish callback reports Error.SUCCESS.
+        /// True only after the finish callback of the latest run reports Error.SUCCESS.
         /// </summary>
         public bool IsSucceeded { get; set; }
 
         #endregion Members
+
+        #region Private Types
+        /// <summary>
+        /// What one Execute works on, captured at its start so that neither a changed selection nor
+        /// a later Execute redirects its finish callback.
+        /// </summary>
+        private class SnapshotRun
+        {
+            public MaestroTargetModel Target { get; set; }
+            public GmasParametersModel ParametersModel { get; set; }
+            public ManualResetEvent ResetEvent { get; set; }
+            public bool IsLoaded { get; set; }
+            public bool IsEnded { get; set; }
+        }
+        #endregion Private Types
 
         #region Public Methods
         public void Execute(ParametersExplorerModel parametersExplorerModel)
         {
-            // Cleared first so a result from an earlier run is not read by a caller that stops
-            // waiting before the new upload finishes.
-            IsSucceeded = false;
-            _parametersExplorerModel = parametersExplorerModel;
-            MaestroTargetModel maestroTarget = parametersExplorerModel.SelectedTarget as MaestroTargetModel;
-            if (maestroTarget != null)
-            {
-                UploadSnapshotFromMaestro(maestroTarget);
+            SnapshotRun run = new SnapshotRun
+            {
+                Target = parametersExplorerModel.SelectedTarget as MaestroTargetModel,
+                ParametersModel = parametersExplorerModel.SelectedModel as GmasParametersModel,
+                ResetEvent = ResetEvent
+            };
+            lock (_runLock)
+            {
+                // Cleared together with the change of run, so a result from an earlier run is not
+                // read by a caller that stops waiting before the new upload finishes.
+                IsSucceeded = false;
+                _currentRun = run;
+            }
+
+            bool isStarted = false;
+            try
+            {
+                isStarted = run.Target != null && UploadSnapshotFromMaestro(run);
+            }
+            finally
+            {
+                // Without a started upload no finish callback is expected to release the caller.
+                if (!isStarted)
+                    EndRun(run);
             }
         }
 
@@ -76,6 +113,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Ends a run once: publishes its result if it is still the latest run and signals its
+        /// event. Further calls for the same run do nothing.
+        /// </summary>
+        private void EndRun(SnapshotRun run)
+        {
+            lock (_runLock)
+            {
+                if (run.IsEnded)
+                    return;
+                run.IsEnded = true;
+
+                if (run == _currentRun)
+                    IsSucceeded = run.IsLoaded;
+                else if (run.ResetEvent == _currentRun.ResetEvent)
+                    return; // The event now belongs to the newer run, which has not ended here.
+
+                if (run.ResetEvent == null)
+                    return;
+                try
+                {
+                    run.ResetEvent.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The caller stopped waiting and disposed its event.
+                }
+            }
+        }
+        /// <summary>
+        /// True while the run is the latest one and has not ended.
+        /// </summary>
+        private bool IsActive(SnapshotRun run)
+        {
+            lock (_runLock)
+            {
+                return run == _currentRun && !run.IsEnded;
+            }
+        }
         /// <summary>
         /// Reads one array per child node, keyed by the child's element name; a child without a
         /// SIZE attribute, or with a non-numeric SIZE, is skipped. Only the VAL attributes that
@@ -138,8 +214,9 @@
         /// error and returns early, skipping the generic failure message. An unrecognised one
         /// leaves result false, so the generic message is shown.
         /// </summary>
-        private bool UploadSnapshotFromMaestro(MaestroTargetModel maestroTarget)
-        {
+        private bool UploadSnapshotFromMaestro(SnapshotRun run)
+        {
+            MaestroTargetModel maestroTarget = run.Target;
             var communication = maestroTarget.Communication as IGMASCommunication;
             bool result = false;
 
@@ -155,7 +232,8 @@
                     // The call returns a result of its own, but the file is parsed only in
                     // OnUploadSnapshotFinish.
                     result = communication.UploadParameterSnapshot
-                        (string.Format(@"{0}\{1}", System.IO.Path.GetTempPath(), "MMCParameters.xml"), OnUploadSnapshotStart, OnUploadSnapshotProgress, OnUploadSnapshotFinish);
+                        (string.Format(@"{0}\{1}", System.IO.Path.GetTempPath(), "MMCParameters.xml"), OnUploadSnapshotStart, OnUploadSnapshotProgress,
+                        (comHandle, type, error) => OnUploadSnapshotFinish(run, error));
                 }
                 catch (MMCException e)
                 {
@@ -191,30 +269,44 @@
             double precent = dataSize / 5000.0;
         }
 
-        private void OnUploadSnapshotFinish(int comHandle, LoadType type, Error error)
-        {
-            if (error == Error.SUCCESS)
-            {
-                MaestroTargetModel maestroTarget = _parametersExplorerModel.SelectedTarget as MaestroTargetModel;
+        /// <summary>
+        /// Ends the run even when loading throws, so that the caller is not left waiting.
+        /// </summary>
+        private void OnUploadSnapshotFinish(SnapshotRun run, Error error)
+        {
+            try
+            {
+                LoadSnapshot(run, error);
+            }
+            finally
+            {
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Parses the uploaded file into the model captured by the run and deletes the file. Does
+        /// nothing after a failed upload, or for a run that has ended or has been replaced.
+        /// </summary>
+        private void LoadSnapshot(SnapshotRun run, Error error)
+        {
+            if (error == Error.SUCCESS && IsActive(run))
+            {
+                MaestroTargetModel maestroTarget = run.Target;
                 GMASParametersContainer tempContainer = maestroTarget.ParameterContainer;
-                GmasParametersModel gmasModel = _parametersExplorerModel.SelectedModel as GmasParametersModel;
-
-                // IsSucceeded is set whether ParseXML returns true or false. The container
+                GmasParametersModel gmasModel = run.ParametersModel;
+
+                // The run counts as loaded whether ParseXML returns true or false. The container
                 // captured before parsing is written back to the target only when ParseXML returns
                 // true.
                 if (ParameterExplorer.CommonFunctions.ParseXML(System.IO.Path.GetTempPath() + "MMCParameters.xml", gmasModel.GMASParametersContainerW, maestroTarget.Name, maestroTarget.Version))
                 {
                     maestroTarget.ParameterContainer = tempContainer;
                 }
-                IsSucceeded = true;
-                // Signalled before the file is deleted, so the waiting thread can resume while
-                // deletion is still pending.
-                ResetEvent.Set();
+                run.IsLoaded = true;
+                // Deleted before the run ends, so a caller that starts the next upload as soon as
+                // it is released does not lose the new file.
                 DeleteParametersFile();
-            }
-            else
-            {
-                ResetEvent.Set();
             }
         }
         #endregion Private Methods
